The error text in a compatibility summary can make the summary unreadable. When a recording is rejected as invalid, the reason goes in exactly as it comes, so an ampersand or angle bracket in it breaks the XML. Exception text is shielded, but not if it contains the CDATA terminator or a control character that XML forbids. A summary matters most when the recording is bad, so it must stay well-formed whatever the error says. Readable text should survive intact, forbidden characters may show as question marks, and harmless rejection reasons should stay exactly as they are today.

The checker records two kinds of failure as summary errors. When IsValidRecordingPackage returns false, the errorString it hands back goes to AddError under "Invalid Recorded Script". When anything throws, the catch block hands AddError the full exception text under "Exception". The comment in that catch block states the fact that matters here: WriteXml writes error values raw. So whatever string reaches AddError has to be valid XML content already, because nothing later on escapes it.

The first path ignores that rule completely. errorString is passed on with no shielding, so it is safe only while the message happens to contain no markup. A rejection message probably mentions a path or a part name at times, and an ampersand is perfectly legal in a Windows path. The exception path knows about the danger and the rejection path a few lines earlier does not, which looks like an oversight rather than a decision.

The second path is shielded only in part. Putting "<![CDATA[" before the text and "]]>" after it deals with angle brackets and ampersands, but a CDATA section ends at the first terminator, wherever that falls. It also does nothing about characters XML 1.0 forbids outright, such as U+0001 or a lone surrogate. Those are illegal inside CDATA as well, so wrapping cannot rescue them.

These cases are not far-fetched for this code. The thing being checked is a possibly damaged recording, and an XML parser tends to quote the offending text in its message. A stray "]]>" or a control character in a recording can therefore probably turn up in the exception text itself, and the summary then inherits the very defect it is meant to report.

Take a rejection message of Missing part in C:\R&D\login.rec. Today that string reaches AddError untouched, and once written raw the "&D" reads as the start of an entity reference that never ends properly, so a parser refuses the document. With the change the value becomes <![CDATA[Missing part in C:\R&D\login.rec]]>, which parses and yields the original sentence.

Now take an exception text reduced to a ]]> b. Today the value is <![CDATA[a ]]> b]]>. The section closes after the "a ", the " b" becomes ordinary text, and the last terminator sits in character data, where it is not allowed. With the change the value is <![CDATA[a ]]]]><![CDATA[> b]]>, which is two adjacent sections. Their contents join up again as a ]]> b, so nothing is lost.

Splitting the terminator across two sections is the usual remedy, and it keeps the form the catch block already uses. The alternative is to drop CDATA and entity-escape everything. That would be just as correct for a parser, but it would change the value of every exception error, including the ones that are fine now. Stack traces are also easier to read in the raw file when compiler-generated names such as <Main>b__0 are not full of escapes. I keep the wrapper and make it hold.

For characters that XML forbids there is no escape at all in version 1.0, so something has to stand in for them. I use a question mark because it exists in every encoding the package might be written in, which a fancier replacement character would not guarantee. Tabs, line feeds and carriage returns are legal and must survive, since exception text is multi-line. A proper surrogate pair is also kept as a pair, and only an unpaired half is replaced. The replacement runs before the terminator is split, and a question mark cannot create a new terminator.

The rejection reason needs a little more care about compatibility. RequestPlayer calls GetCompatibilitySummary directly with a null summary path, so it works with the summary in memory and may show the error text to someone. If I wrapped every reason, a harmless sentence would suddenly carry CDATA markers there. So a reason that is already safe to write raw goes through unchanged, and only one that would break the XML gets wrapped. Exception text keeps its wrapper in every case, as it has now.

Safe here means three things together: no "<" or "&", no "]]>" sequence, and no forbidden character. The terminator needs its own test because it is not allowed in ordinary character data either, even though it contains neither of the two markup characters. A null reason is passed along as null, exactly as today, because deciding what that should mean is not part of this problem.

One assumption still has to be checked: that IsValidRecordingPackage returns plain text rather than text it has already escaped or wrapped. If it did return prepared markup, the new wrapping would show that markup literally to the reader. The parameter name and the way the value is used beside an explicitly wrapped exception suggest a plain message, but a quick look at that method should settle it before this goes in.

The right place for the fix could be argued. Teaching WriteXml to escape its values would be cleaner in principle, but the catch block already feeds it a finished CDATA section, and other callers of AddError may probably rely on the raw behaviour too. Doing it here keeps the written form of good summaries as it is and touches only the text this class supplies. The comments need to follow: the one in the catch block should say why a plain wrapper is not enough, and the method summary should say what state error text is in.

Tests should pin the values as well as the absence of an exception. For the rejection path I would check that a plain sentence comes out identical and that one with an ampersand comes out wrapped. For the exception path, texts with "]]>", with U+0001, with a valid surrogate pair and with a lone surrogate should each be put inside an element and read back by an XmlReader. The text read back should equal the input, with question marks only in place of forbidden characters. Line endings deserve tolerance there, since XML parsing normalises them.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 using Connectivity.Request.Runtime;
@@ -36,6 +37,15 @@
         private string m_requestRecordingPath;
         private string m_compatibilitySummaryPath;
 
+        private const string CDataStart = "<![CDATA[";
+        private const string CDataEnd = "]]>";
+        // Ends one CDATA section between "]]" and ">" and continues the text in the next one.
+        private const string CDataEndSplit = "]]" + CDataEnd + CDataStart + ">";
+        // Stands in for characters that XML does not allow in any form.
+        private const char IllegalCharReplacement = '?';
+
+        private static readonly char[] s_markupChars = new char[] { '<', '&' };
+
         internal ScriptCompatibilityChecker(RuntimeServiceManager serviceManager, string requestRecordingPath, string compatibilitySummaryPath)
         {
             m_serviceManager = serviceManager;
@@ -75,6 +85,7 @@
         /// <summary>
         /// Reads each recorded request class and checks it against the registry. Any failure,
         /// including opening the package, becomes an "Exception" error rather than propagating.
+        /// Error text is always added in a form that can be written raw into the summary XML.
         /// </summary>
         internal CompatibilitySummary GetCompatibilitySummary()
         {
@@ -90,7 +101,7 @@
                 string errorString;
                 if ( !package.IsValidRecordingPackage(out errorString) )
                 {
-                    compatibilitySummary.AddError("Invalid Recorded Script", errorString);
+                    compatibilitySummary.AddError("Invalid Recorded Script", ToErrorValue(errorString));
                 }
                 else
                 {
@@ -127,8 +138,9 @@
             {
                 exception = e;
                 // The exception text is wrapped in CDATA because WriteXml writes error values raw,
-                // and unescaped markup characters would corrupt the summary.
-                compatibilitySummary.AddError("Exception", "<![CDATA[" + exception.ToString() + "]]>");
+                // and unescaped markup characters would corrupt the summary. The text may quote
+                // the bad recording, so it can itself hold "]]>" or characters illegal in XML.
+                compatibilitySummary.AddError("Exception", ToCDataSection(exception.ToString()));
             }
             finally
             {
@@ -142,5 +154,70 @@
 
             return compatibilitySummary;
         }
+
+        /// <summary>
+        /// Prepares plain text for use as an error value. Text that is already well-formed when
+        /// written raw is returned unchanged; anything else is put in a CDATA section.
+        /// </summary>
+        private static string ToErrorValue(string text)
+        {
+            if ( text == null || IsSafeAsRawXml(text) )
+            {
+                return text;
+            }
+
+            return ToCDataSection(text);
+        }
+
+        private static bool IsSafeAsRawXml(string text)
+        {
+            // "]]>" is not allowed in ordinary character data either.
+            return text.IndexOfAny(s_markupChars) < 0
+                && text.IndexOf(CDataEnd, StringComparison.Ordinal) < 0
+                && ReplaceIllegalXmlChars(text) == text;
+        }
+
+        /// <summary>
+        /// Wraps text in CDATA. A "]]>" within the text is split over two adjacent sections, so
+        /// that a reader still gets the same text back.
+        /// </summary>
+        private static string ToCDataSection(string text)
+        {
+            string legalText = ReplaceIllegalXmlChars(text);
+            return CDataStart + legalText.Replace(CDataEnd, CDataEndSplit) + CDataEnd;
+        }
+
+        private static string ReplaceIllegalXmlChars(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for ( int i = 0; i < text.Length; i++ )
+            {
+                char c = text[i];
+                if ( char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]) )
+                {
+                    // A complete surrogate pair is legal, an unpaired half is not.
+                    builder.Append(c);
+                    builder.Append(text[i + 1]);
+                    i++;
+                }
+                else if ( IsLegalXmlChar(c) )
+                {
+                    builder.Append(c);
+                }
+                else
+                {
+                    builder.Append(IllegalCharReplacement);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsLegalXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || ( c >= '\u0020' && c <= '\uD7FF' )
+                || ( c >= '\uE000' && c <= '\uFFFD' );
+        }
     }
 }
